The ad singleton repeats the same steps in several places, which makes the show and reload rules hard to follow and easy to break. The fallback to Unity Ads is written out twice in the interstitial code. Destroying and re-requesting the interstitial appears both in the show path and in the close handler. Both load paths build the ad request the same way by hand. The banner handler shows and hides the view directly instead of using the class's own show and hide calls. Each rule should live in one place. What callers see must not change.

`ShowInterstitialAd` makes one decision but is written as two nested branches. When `interstitial` is not null, it shows the AdMob ad if `IsLoaded()` is true. Otherwise it shows a Unity Ads video if `Advertisement.IsReady()` is true. Otherwise it destroys the interstitial and calls `RequestInterstitial()`. When `interstitial` is null, the else branch repeats the same `Advertisement.IsReady()` / `Advertisement.Show()` pair and stops there. So the Unity fallback appears twice, and the only real difference between the branches is whether a reload happens at the end.

The decision reads better as a flat sequence. First, if there is a loaded AdMob interstitial, show it and return. Next, try Unity Ads, and return if it showed something. Last, if an AdMob interstitial object exists, rebuild it. The null check on `interstitial` then guards only the two places that touch the object: the `IsLoaded()` call and the reload. That is exactly where it is needed.

For the Unity part I want a small private method that shows the ad when one is ready and returns whether it did. A bool result lets the caller stop early without calling `IsReady()` a second time. `IsReady()` and `Show()` are still called the same way and in the same order as today.

The second repeated step is "destroy the interstitial and request a new one". It appears in the fallback path of `ShowInterstitialAd` and again in `InterstitialAdClosed`. Both places need the same pair of calls in the same order, because `RequestInterstitial` replaces the field and attaches fresh handlers. Skipping the `Destroy()` would leak the old native ad. I will put the pair in one private method next to `RequestInterstitial`, inside the interstitial region, so the rule stays in one place.

The comment in `RequestInterstitial` says callers destroy the old ad before calling it. That stays true: the new reload method does exactly that, and `Awake` calls it when no ad exists yet. So the comment needs no change.

The third repeated step is the request setup. `RequestBanner` and `RequestInterstitial` both declare `AdRequest request;`, assign `new AdRequest.Builder().Build()` to it, and pass it to `LoadAd`. I will add one private method that builds the request and pass its result straight to `LoadAd`. This keeps both load paths in step if targeting or test devices are ever added. Today the built request is identical in both, so nothing is sent differently.

In `RequestBanner` the existing comment says that subscribing to `AdLoaded` before `LoadAd` lets even a quick load reach `BannerLoaded`. I keep the `+=` before the `LoadAd` call so that stays true. I also move the "Load a banner ad" comment down to the line that now does the loading. In `RequestInterstitial` the four handler subscriptions likewise stay before `LoadAd`.

`ShowHideBanner` calls `UIController.instance.GetCurrentVisiblePage()` twice: once to log it and once to compare it with "SplashScreen". It then calls `bannerView.Hide()` or `bannerView.Show()` directly. The class already has `HideBannerAd` and `ShowBannerAd` wrapping those same calls, so the handler should use them.

I will read the page once into a local and use it for both the log and the comparison. I use `var` because I do not want to assume the return type. The current code only relies on it being loggable and having `Equals`, and it is probably a string. `GetCurrentVisiblePage` is probably a plain getter, so calling it once instead of twice should not change anything. The outer `bannerView != null` check stays, so the wrappers are only reached when the banner exists.

An example with the interstitial present but not loaded, and Unity ready. Today the first branch runs, `IsLoaded()` is false, `IsReady()` is true, and `Advertisement.Show()` runs with no reload. With the flat version, the first check fails, the Unity helper shows the ad and returns true, and the method returns before any reload. The outcome is the same.

A second example with `interstitial` null and Unity not ready. Today the else branch does nothing. With the flat version, the first check fails on the null test without calling `IsLoaded()`, and the Unity helper returns false. The final `interstitial != null` check is false, so again nothing is requested. If the interstitial exists and Unity is not ready, today's code reaches the destroy and request pair. The new code reaches the same pair through the reload method, so the field is replaced just as before.

Nothing public changes. `ShowInterstitialAd`, `ShowBannerAd`, `HideBannerAd`, the event handlers and the `bannerView` and `interstitial` fields keep their names and meaning. Existing tests that check a new interstitial object after a close or failed show, and that the banner is shown, should keep passing. A useful extra test would cover the four combinations of interstitial null or not, loaded or not, and Unity ready or not. It should check that a reload happens only when an interstitial existed and neither network had an ad ready.

@@ -50,31 +50,33 @@
 
     public void ShowInterstitialAd()
     {
+        if (interstitial != null && interstitial.IsLoaded())
+        {
+            interstitial.Show();
+            return;
+        }
+
+        // If the AdMob interstitial is missing or not loaded, Unity Ads is tried instead.
+        if (ShowUnityAdIfReady())
+            return;
+
+        // When neither network has an ad ready, an existing AdMob interstitial is rebuilt with
+        // a fresh request so a later call may find one loaded. With no AdMob interstitial,
+        // nothing new is requested.
         if (interstitial != null)
-        {
-            // If the AdMob interstitial is not loaded, Unity Ads is tried instead.
-            if (interstitial.IsLoaded())
-                interstitial.Show();
-            else
-            {
+            ReloadInterstitial();
+    }
 
-                if (Advertisement.IsReady())
-                    Advertisement.Show();
-                else
-                {
-                    // When neither network has an ad ready, the AdMob interstitial is rebuilt with
-                    // a fresh request so a later call may find one loaded.
-                    interstitial.Destroy();
-                    RequestInterstitial();
-                }
-            }
-        }
-        else
-        {
-            // With no AdMob interstitial, only Unity Ads is tried and nothing new is requested.
-            if (Advertisement.IsReady())
-                Advertisement.Show();
-        }
+    /// <summary>
+    /// Shows a Unity Ads video if one is ready, and reports whether it did.
+    /// </summary>
+    bool ShowUnityAdIfReady()
+    {
+        if (!Advertisement.IsReady())
+            return false;
+
+        Advertisement.Show();
+        return true;
     }
 
     /// <summary>
@@ -88,14 +90,11 @@
         // Create a smart banner at the top of the screen.
         bannerView = new BannerView(adUnitId, AdSize.SmartBanner, AdPosition.Top);
 
-        // Load a banner ad.
-        AdRequest request;
-
-        request = new AdRequest.Builder().Build();
-
         // Subscribing before LoadAd means even a quick load still reaches BannerLoaded.
         bannerView.AdLoaded += BannerLoaded;
-        bannerView.LoadAd(request);
+
+        // Load a banner ad.
+        bannerView.LoadAd(BuildAdRequest());
         #endregion
     }
 
@@ -117,17 +116,14 @@
     {
         if (bannerView != null)
         {
-            Debug.Log(UIController.instance.GetCurrentVisiblePage());
+            var currentPage = UIController.instance.GetCurrentVisiblePage();
+            Debug.Log(currentPage);
             // The banner is hidden only on the page named "SplashScreen". UIController.instance
             // must exist by the time the banner loads.
-            if (UIController.instance.GetCurrentVisiblePage().Equals("SplashScreen"))
-            {
-                bannerView.Hide();
-            }
+            if (currentPage.Equals("SplashScreen"))
+                HideBannerAd();
             else
-            {
-                bannerView.Show();
-            }
+                ShowBannerAd();
         }
     }
 
@@ -140,8 +136,7 @@
     {
         // Each interstitial is shown once, so the closed one is destroyed and a new one is
         // requested at once.
-        interstitial.Destroy();
-        RequestInterstitial();
+        ReloadInterstitial();
         print("InterstitialAdClosed event received.");
     }
 
@@ -170,17 +165,30 @@
         // this.
         interstitial = new InterstitialAd(adUnitId);
 
-        // Load an interstitial ad.
-        AdRequest request;
-
-        request = new AdRequest.Builder().Build();
-
         interstitial.AdLoaded += InterstitialAdLoaded;
         interstitial.AdClosed += InterstitialAdClosed;
         interstitial.AdOpened += InterstitialAdOpen;
         interstitial.AdFailedToLoad += InterstitialAdLoadFailed;
 
-        interstitial.LoadAd(request);
+        // Load an interstitial ad.
+        interstitial.LoadAd(BuildAdRequest());
+    }
+
+    /// <summary>
+    /// Destroys the current interstitial and requests a replacement with fresh handlers.
+    /// </summary>
+    void ReloadInterstitial()
+    {
+        interstitial.Destroy();
+        RequestInterstitial();
     }
     #endregion
+
+    /// <summary>
+    /// Builds the ad request shared by banner and interstitial loads.
+    /// </summary>
+    AdRequest BuildAdRequest()
+    {
+        return new AdRequest.Builder().Build();
+    }
 }
